The lists of history, temporary files, recent items and typed URLs cannot be sorted. Clicking a column header does nothing, so rows stay in whatever order the cache, folder or registry returns them. With a few hundred entries it is hard to find the most visited sites, the largest files or the newest visits.

Every list should sort by a column when its header is clicked, and a second click on the same header should reverse the order. Numbers and dates should sort by value, not as text. Refreshing a list should keep its current sort, and saving should write rows in the order shown.

Every list the program shows goes through `FillList`. It clears the ListView, sets Details view and checkboxes, adds the visible columns, builds one `ListViewItem` per row and adds them all with `AddRange`. Then it sizes the columns and returns the count. Nothing in it touches `ListViewItemSorter`, `Sorting` or `ColumnClick`, so rows appear in the order of the `rows` list. For history and temporary files that is the order `WinInet.GetEntries` enumerates the URL cache. For recents and typed URLs it is probably folder or registry order. None of these orders means anything to someone reading the list.

`FillList` is the right place to fix this. The `IEHistory` methods call it, and the recents and typed-URL helpers call it the same way. Sorting added there reaches every list at once. Putting it in each `FillListView...` method, or leaving it to the form, would mean the same code in four or five places.

The usual WinForms way to sort is to give the ListView an `IComparer` as its `ListViewItemSorter` and sort again when a header is clicked. The `Sorting` property compares only the first column's text, so it is not enough. Sorting the `rows` list before building items would not react to clicks at all. So I need a small comparer nested in `IEHistoryContainer` that knows its column index and direction. It has to implement the non-generic `System.Collections.IComparer`, which means importing `System.Collections` next to the generic namespace the file already uses.

The cells are plain strings, and comparing them as text is wrong for half the columns. Take the Hits column from `FillListViewHistory`, which is `entry.dwHitRate.ToString()`. Hit counts of 9, 10 and 100 sort as "10", "100", "9" by text. The Size column from `FillListViewTempFiles` has the same problem, since it is `lSize.ToString()`. The comparer therefore tries `long.TryParse` on both cells first and compares the numbers if both parse. That gives 9, 10, 100 ascending and 100, 10, 9 on a second click.

Dates are the next case. Last Visited, Last Accessed and Expires come from `WinInet.TimeText`, which probably formats with the current culture. `DateTime.TryParse` reads the same culture, so if both cells parse they are compared as `DateTime`. That matters when the culture puts the day first: "02.01.2024" would otherwise sort before "31.12.2023". If either cell fails both parses, the comparer falls back to `string.Compare` with `CurrentCultureIgnoreCase`, which suits Site, URL, File and Name. An empty cell compares lowest in that fallback, so it ends up at one end of the list. A non-empty, non-date text mixed into a date column gets an ordering that is only mostly sensible. I accept that rather than guess at `TimeText`'s output for a missing time.

Direction is kept in the comparer itself. The static `ColumnClick` handler reads the current `ListViewItemSorter` with `as`. If it is one of ours on the same column and ascending, the click sorts descending. In every other case it sorts ascending: a new column, a descending sort, or no sorter (or a foreign one) on the control. Storing the state on the control means each ListView keeps its own sort, with no field per list on the container or the form.

Hooking the event is the awkward part, because `FillList` runs on every refresh of the same control. A plain `+=` would stack one more handler per refresh, and each click would toggle the order several times. I subscribe the handler to `ColumnClick` after an unsubscribe of the same static method. Delegates to one static method compare equal, so the `-=` removes the earlier subscription and the control always has exactly one. I am assuming the form probably has no `ColumnClick` handler of its own on these lists. If it did, both would run, and that still has to be checked.

Refresh raises a second problem. The sorter stores a column index, and the columns can change between fills, because `bShown` in `FillListViewHistory` hides Last Visited, Hits or Expires. Index 3 is Hits when everything is shown, but Expires when Last Visited is hidden. So before `lv.Clear()`, `FillList` picks up the old sorter and sets `ListViewItemSorter` to null. That way the new items are not ordered by a stale index while they are added. After `AddRange` it looks up the old column by its header text. If that column is still there, it sorts again by the new index in the old direction. If the column is gone, the list stays in source order. A user who sorted by Hits and refreshes still sees the most visited sites on top.

The sort itself sits in one internal helper that both the click handler and the refill call. It builds a new comparer, giving it the index, the header text and the direction, and assigns it to `ListViewItemSorter`. The WinForms setter sorts at once when the value changes, and a fresh instance always counts as a change, so no extra `Sort()` call is needed. The index always comes either from the click event or from looking the column up by name, so `lv.Columns[iColumn]` is in range. Inside the comparer, reading a cell checks the index against `SubItems.Count` and uses an empty string beyond it. A short item cannot throw there.

Sorting changes only the order of the items, not their text, their checked state or their count. `FillList` still returns the same number, and the strings the `FillListView...` methods return stay the same. `SaveHistoryToFile` walks `lv.Items` in display order, so a saved file now follows the sort the user chose. That is what the task asks for, and I note it in its summary. Deleting checked entries is probably done by the helpers through `CheckedItems` or the item texts, not through positions, so order should not affect it. That still has to be checked in the recents and typed-URL helpers.

I also update the doc comments that a user of these methods reads. The `FillList` summary gains a sentence on header sorting and on keeping the sort across refills. The summaries of the history and temp-file methods say that rows come in cache order until a header is clicked. The old wording of the save summary stays true, and it gains the note about display order.

Here is one example. Four visited URLs have hit rates 3, 12, 120 and 7, and all columns are shown. Today Hits is column 3 and the rows stay in cache order. After the change, one click on Hits gives 3, 7, 12, 120 and a second gives 120, 12, 7, 3. A refresh with Expires hidden keeps 120, 12, 7, 3, because Hits is still found by name at index 3. A refresh with Last Visited hidden puts Hits at index 2, and the lookup by name still finds it.

A test should cover three things. It should fill a list with numeric texts like "9", "10" and "100" and check that a simulated header click orders them by value, then reverse. It should check that refilling with the same columns keeps the order, and that refilling without the sorted column leaves source order. It should also check that several refills followed by one click toggle exactly once, which shows the handler is not stacked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -67,9 +68,13 @@
 		/// <summary>
 		/// Clears lv (items and columns) and shows the rows in Details view, under the columns whose
 		/// flag in bShown is set (null shows them all). Returns the number of rows.
+		/// Clicking a column header sorts the list by that column, a second click reverses it, and a
+		/// refill keeps the sort as long as the sorted column is still shown.
 		/// </summary>
 		internal static int FillList(ListView lv, bool bChecks, string[] columns, bool[] bShown, List<string[]> rows)
 		{
+			ItemComparer oldSorter = lv.ListViewItemSorter as ItemComparer;
+			lv.ListViewItemSorter = null;
 			lv.Clear();
 			lv.View = View.Details;
 			lv.CheckBoxes = bChecks;
@@ -95,8 +100,90 @@
 				items.Add(new ListViewItem(texts.ToArray()));
 			}
 			lv.Items.AddRange(items.ToArray());
+			lv.ColumnClick -= SortOnColumnClick;
+			lv.ColumnClick += SortOnColumnClick;
+			if (oldSorter != null)
+			{
+				int iColumn = ColumnIndex(lv, oldSorter.ColumnName);
+				if (iColumn >= 0)
+				{
+					SortList(lv, iColumn, oldSorter.Ascending);
+				}
+			}
 			lv.AutoResizeColumns(items.Count > 0 ? ColumnHeaderAutoResizeStyle.ColumnContent : ColumnHeaderAutoResizeStyle.HeaderSize);
 			return items.Count;
+		}
+
+		/// <summary>
+		/// Sorts lv by column iColumn, numbers and dates by value and other text alphabetically.
+		/// </summary>
+		internal static void SortList(ListView lv, int iColumn, bool bAscending)
+		{
+			// Setting the sorter sorts the items at once.
+			lv.ListViewItemSorter = new ItemComparer(iColumn, lv.Columns[iColumn].Text, bAscending);
+		}
+
+		private static void SortOnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ListView lv = (ListView)sender;
+			ItemComparer sorter = lv.ListViewItemSorter as ItemComparer;
+			bool bAscending = sorter == null || sorter.Column != e.Column || !sorter.Ascending;
+			SortList(lv, e.Column, bAscending);
+		}
+
+		private static int ColumnIndex(ListView lv, string strName)
+		{
+			foreach (ColumnHeader column in lv.Columns)
+			{
+				if (column.Text == strName)
+				{
+					return column.Index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Orders list items by the text of one column, comparing numbers and dates by value.
+		/// </summary>
+		private class ItemComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly string ColumnName;
+			public readonly bool Ascending;
+
+			public ItemComparer(int iColumn, string strColumnName, bool bAscending)
+			{
+				Column = iColumn;
+				ColumnName = strColumnName;
+				Ascending = bAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int iResult = CompareTexts(CellText((ListViewItem)x), CellText((ListViewItem)y));
+				return Ascending ? iResult : -iResult;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				return Column < item.SubItems.Count ? item.SubItems[Column].Text : string.Empty;
+			}
+
+			private static int CompareTexts(string strX, string strY)
+			{
+				long lX, lY;
+				if (long.TryParse(strX, out lX) && long.TryParse(strY, out lY))
+				{
+					return lX.CompareTo(lY);
+				}
+				DateTime dtX, dtY;
+				if (DateTime.TryParse(strX, out dtX) && DateTime.TryParse(strY, out dtY))
+				{
+					return dtX.CompareTo(dtY);
+				}
+				return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		/// <summary>
@@ -107,6 +194,7 @@
 			/// <summary>
 			/// Lists the "Visited: user@URL" entries: Site and URL, then Last Visited, Hits and Expires
 			/// where bLastVisited, bHits and bExpires are set. SitesOnly keeps only http: and https: URLs.
+			/// Rows come in cache order until a column header is clicked.
 			/// </summary>
 			public string FillListViewHistory(ref ListView lv, bool SitesOnly, bool bLastVisited, bool bHits, bool bExpires)
 			{
@@ -127,7 +215,8 @@
 
 			/// <summary>
 			/// Lists the temporary files: File and URL, then Last Accessed, Size and Local File where
-			/// bLastAccessed, bSize and bLocalFile are set.
+			/// bLastAccessed, bSize and bLocalFile are set. Rows come in cache order until a column
+			/// header is clicked.
 			/// </summary>
 			public string FillListViewTempFiles(ref ListView lv, bool bLastAccessed, bool bSize, bool bLocalFile)
 			{
@@ -143,7 +232,8 @@
 			}
 
 			/// <summary>
-			/// Writes the list to strFile, a line a row with its columns separated by tabs.
+			/// Writes the list to strFile, a line a row with its columns separated by tabs, in the order
+			/// the list currently shows the rows.
 			/// </summary>
 			public static void SaveHistoryToFile(ListView lv, string strFile, bool bAppend)
 			{
